The chart's time axis is built from the wall clock, so a clock change breaks it. When daylight saving ends, or the system clock is corrected backwards, newer samples get earlier times than older ones. The span then collapses, the "-N s" label becomes nonsense, and the traces are thrown far outside the plot. When the clock jumps forward, an hour of nothing appears and the real data is squeezed to the edges. Sample times should only measure how much time has really passed since the chart started, so the time axis stays correct whatever the system clock does.

Each call to NewStatus stamps its Sample with DateTime.Now. DrawTraces takes the time of History[0] as the start. It computes the span as the newest sample's time minus that start, with a floor of one second. Each point's x is (s.Time - start).TotalSeconds / span times the plot width, counted from area.Left. All of this assumes that sample times grow steadily with real time. DateTime.Now is local wall-clock time, so it does not.

Take the common case of daylight saving ending. At two updates a second, History holds 1200 samples. Suppose the oldest was taken at 02:55:00. The clock runs to 02:59:59 and then falls back to 02:00:00, and sampling continues to about 02:05:00. The newest time minus the start is then about -3000 seconds, so Math.Max returns 1.0. The label reads "-1 s", although the chart holds ten minutes of data. A sample from 02:59:00 maps to 240 / 1 * 530, about 127,000 pixels right of the plot. A sample from 02:02:00 maps to about -3180 * 530, nearly 1.7 million pixels to the left. The traces become long lines shooting off the frame. GDI+ probably handles such coordinates badly, and may throw inside DrawLines during paint. An NTP correction or a manual change of the clock has the same effect on a smaller scale.

The forward jump is the quieter failure. When the clock springs ahead an hour mid-history, the span becomes about 4200 seconds. The five minutes before the jump are squeezed into roughly 300 / 4200 * 530, about 38 pixels, at the left edge. The five minutes after it get the last 38 pixels. A straight segment crosses the hour in between, during which no reading was taken.

What the chart needs is not the time of day but the time elapsed since some fixed point, from a clock that only moves forward. A Stopwatch started when the chart is built gives exactly that. Stopwatch.Elapsed is a TimeSpan that never decreases while the process runs. I plan to keep one private readonly Stopwatch, started with Stopwatch.StartNew() in its field initializer. NewStatus will then stamp each Sample with Clock.Elapsed. The field initializer runs before the constructor, so the clock exists before any NewStatus call can arrive. Form1 creates the chart with new Chart() and only then feeds it through NewStatus.

I considered the alternatives the code brings to mind. DateTime.UtcNow removes the daylight-saving jumps but still follows clock corrections, which can go backwards, so it only fixes half the problem. Environment.TickCount is monotonic, but it is an int of milliseconds that wraps after about 24.9 days. A chart window left open that long would then see a backwards step. Stopwatch has neither weakness and needs only System.Diagnostics, which is part of the standard library.

The Sample.Time field changes type from DateTime to TimeSpan. Sample is a private nested class, so nothing outside the chart can depend on it. The arithmetic in DrawTraces barely changes. Subtracting two TimeSpans yields a TimeSpan with TotalSeconds, just as subtracting two DateTimes did. Both the span expression and the x expression in the points lambda therefore keep their form. Only the type of start changes, from DateTime to TimeSpan. I'll keep the field name Time so those expressions read as before. I'll add a doc comment saying where the value comes from and why wall-clock time is avoided.

Several comments have to follow the change. The header comment calls the Sample "timestamped". That reads as if it carried a time of day, so it should say the stamp comes from a monotonic clock that starts with the chart. The comment above start now notes that times never decrease along History, so the span is never negative. The one-second floor still matters, though for a different reason. It no longer guards against a negative span, only against a zero span when samples share one elapsed value or sit closer together than that. Its existing comment about every sample having the same time stays true. The comment on the per-output points gains a remark that x never decreases along a trace, which the old code could not promise.

With the new stamping, the same fall-back scenario behaves as it should. The first sample gets some elapsed value, and the 1200th gets that value plus about 600 seconds, whatever the wall clock did in between. The span is about 600 seconds and the label reads roughly "-600 s". The sample taken at the moment of the clock change sits halfway across, about 265 pixels from area.Left. In the spring-forward case, the span stays about 600 seconds and the data is spread evenly across the full 530 pixels. No phantom hour appears.

Some behaviour is untouched. MaxSamples still trims History one sample per call, and nothing about the value scaling, labels or colours changes. The "now" label at area.Right still marks the newest sample, as it did. Nothing here is stored in settings or passed to another form, so no saved data or caller is affected. SaveLocAndSize and the window restoring in the constructor stay as they are.

There are a few edge cases. With zero samples, DrawTraces returns before touching the time axis, and with one it draws only the time labels before returning, exactly as now. Two samples taken within the same Stopwatch tick get equal elapsed values. They then share an x position, which is harmless, and the one-second floor keeps span positive. The Stopwatch starts counting when the chart is constructed, not at the first sample. That does not matter, because every x position is taken relative to History[0].Time, so only differences between stamps are used.

A test should pin down the ordering guarantee rather than any absolute time. It can call NewStatus repeatedly on a chart and then read the private History, through reflection as the dialog tests probably already do with their Get helper. It should assert that each sample's Time is no smaller than the one before. It can also check that the newest time minus the oldest is non-negative and roughly matches the real time spent between the calls. A wall-clock jump cannot easily be staged in a unit test, and that is the point of the change. Once times come only from the Stopwatch, the system clock cannot reach the axis.

@@ -1,13 +1,15 @@
 /*
  * Keeps a rolling history of the four outputs' voltage and current readings and plots it in two
  * stacked panels, with voltages above and currents below. Each NewStatus call copies the device's
- * readings into a timestamped Sample, drops the oldest once more than MaxSamples are held, and
+ * readings into a Sample stamped with the time read from a monotonic clock that starts with the
+ * chart, drops the oldest once more than MaxSamples are held, and
  * invalidates. Chart_Paint splits the client area and calls DrawTraces once per quantity with a
  * selector, so both panels share one scaling and drawing path. Window placement is read from
  * Program.Settings in the constructor and written back only when SaveLocAndSize is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,12 +76,23 @@
 
         private class Sample
         {
-            public DateTime Time;
+            /// <summary>
+            /// Time since the chart was created, read from Clock. Wall-clock time is not used
+            /// because it can jump back or forward (daylight saving, a clock correction), which
+            /// would put samples out of order on the time axis.
+            /// </summary>
+            public TimeSpan Time;
             public double[] Voltage = new double[4];
             public double[] Current = new double[4];
         }
 
         private readonly List<Sample> History = new List<Sample>();
+
+        /// <summary>
+        /// Monotonic clock for sample times. It starts with the chart and never runs backwards,
+        /// whatever happens to the system clock.
+        /// </summary>
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
 
         public Chart()
         {
@@ -113,7 +126,7 @@
         /// </summary>
         public void NewStatus(HW.I430 device)
         {
-            var sample = new Sample { Time = DateTime.Now };
+            var sample = new Sample { Time = Clock.Elapsed };
             for (int i = 0; i < 4; i++)
             {
                 sample.Voltage[i] = device.Readings[i].Voltage;
@@ -195,8 +208,9 @@
                 return;
             }
 
-            // Time runs across, from the oldest sample kept to now.
-            DateTime start = History[0].Time;
+            // Time runs across, from the oldest sample kept to now. Sample times come from Clock,
+            // so they never decrease along History and the span below is never negative.
+            TimeSpan start = History[0].Time;
             // The span is at least one second, so the x scale never divides by zero when every
             // sample has the same time.
             double span = Math.Max((History[History.Count - 1].Time - start).TotalSeconds, 1.0);
@@ -210,9 +224,10 @@
             }
             for (int output = 0; output < 4; output++)
             {
-                // x runs from area.Left for the oldest sample to area.Right for the newest, and y
-                // uses the same mapping as zeroY. Outputs are drawn from 0 to 3, so later traces
-                // paint over earlier ones.
+                // x runs from area.Left for the oldest sample to area.Right for the newest, and
+                // never decreases along a trace since sample times only grow. y uses the same
+                // mapping as zeroY. Outputs are drawn from 0 to 3, so later traces paint over
+                // earlier ones.
                 var points = History.Select(s => new PointF(
                     (float)(area.Left + (s.Time - start).TotalSeconds / span * area.Width),
                     (float)(area.Bottom - (values(s)[output] - min) / (max - min) * area.Height))).ToArray();
